Steps can only show their full name, which gets long in a compact workflow stepper. A step should also be able to carry an optional shorter label, set directly or through a resource key like its other texts. The label should be re-translated after a language switch. When no short label is given, it should show the full name, so existing steps keep working unchanged.

Today a step has three display texts: Name, Description and HelpText. Each can be set directly or through a matching key property. A key setter translates with Tx.T, and RefreshLocalizedStrings translates each stored key again. The stepper control builds its label from step.Name. A step therefore has exactly one label, whatever space is available for it. When the stepper is narrow or the translation is long, the only option is to shorten the real name, which also shortens it everywhere else.

I want a separate ShortName that falls back to Name. This follows a pattern the class already has: IsHelpButtonVisible is derived from HelpText, and the HelpText setter raises its change. In the same way, the Name setter should also raise ShortName, so a bound label that shows the fallback follows Name changes. The fallback lives in the getter, not in a copy taken at assignment time. If I copied Name into _shortName, a later Name change would leave a stale short label. It would also break RefreshLocalizedStrings for steps that have only a NameKey, because their short label would stay in the old language. I treat a null, empty or whitespace short name as unset, using the same string.IsNullOrWhiteSpace test the help button uses. Assigning null therefore returns the label to the full name.

The key side mirrors NameKey exactly. ShortNameKey stores the key and translates it at once when the key is not null. A null key is stored but leaves ShortName as it is, and the key setter raises no notification of its own, just as the existing key setters behave. RefreshLocalizedStrings gets one more line that re-reads _shortNameKey when it is set. The doc comment on that method stays correct: every text with a stored key is read again, and texts set without a key stay as they are. Two new backing fields sit next to the other text fields.

Nothing existing changes for callers. Name keeps its value and still raises its own notification, so the stepper's Text = step.Name keeps working. The only addition is one extra PropertyChanged event for ShortName on every Name assignment. Object initialisers that set NameKey or Name still compile and behave the same. Switching the stepper over to ShortName is a separate step in the view, and its order of initialisation is probably not affected.

Two examples. Suppose a step is built with Name "Blank selection" and no short label. Today it can only show "Blank selection", and after the change ShortName also yields "Blank selection". If ShortName is then set to "Blank", ShortName yields "Blank" while Name stays "Blank selection". A later Name assignment raises ShortName again, but its value stays "Blank". Setting ShortName to "  " yields "Blank selection" again. A test should pin down four things: the fallback, the whitespace reset, the extra notification from the Name setter, and that RefreshLocalizedStrings re-translates a short key while leaving a directly set short name untouched.

@@ -20,6 +20,8 @@
     private string _nameKey;
     private string _descriptionKey;
     private string _helpTextKey;
+    private string _shortName;
+    private string _shortNameKey;
     private PackIconKind _iconKind;
     private Uri _svgUri;
     private string _helpTopic;
@@ -39,7 +41,23 @@
     public string Name
     {
       get => _name;
-      set { _name = value; OnPropertyChanged(); }
+      set
+      {
+        _name = value;
+        OnPropertyChanged();
+        // ShortName falls back to Name while no short name is set, so its change is raised here too.
+        OnPropertyChanged(nameof(ShortName));
+      }
+    }
+
+    /// <summary>
+    /// Optional compact label, for example for a narrow stepper. A null, empty or whitespace value
+    /// falls back to Name.
+    /// </summary>
+    public string ShortName
+    {
+      get => string.IsNullOrWhiteSpace(_shortName) ? Name : _shortName;
+      set { _shortName = value; OnPropertyChanged(); }
     }
 
     public string Description
@@ -100,6 +118,17 @@
       }
     }
 
+    public string ShortNameKey
+    {
+      get => _shortNameKey;
+      set
+      {
+        _shortNameKey = value;
+        if (_shortNameKey != null)
+          ShortName = Tx.T(_shortNameKey);
+      }
+    }
+
     /// <summary>
     /// Reads each text again from its stored key, for example after a language switch; texts set
     /// without a key stay as they are.
@@ -109,6 +138,7 @@
       if (_nameKey != null) Name = Tx.T(_nameKey);
       if (_descriptionKey != null) Description = Tx.T(_descriptionKey);
       if (_helpTextKey != null) HelpText = Tx.T(_helpTextKey);
+      if (_shortNameKey != null) ShortName = Tx.T(_shortNameKey);
     }
 
     // Other attributes
